The test for saving and deleting a transaction only checks the returned identity and the history rows. A Save that wrote the wrong values, or a Delete that left the customer row behind, would still pass. The test should also check the customer row itself after each step.

SaveReturnsTheNewIdentityAndDeleteClearsItsHistory builds a CustomerTransaction whose FieldsAssignable supplies name "Gita" and credit 20m. After Save it asserts only two things: t.Row_ID is 4, and trans_hist holds one row carrying 7, 3 and 4. After Delete it asserts only that trans_hist is empty. Nothing reads the customer table. The pairs Save is supposed to write are never checked against what lands in the row. Suppose Save inserted a row with the wrong column mapping, or with default values. The identity would still be 4 and the history row would still be written, so the test would pass. The same gap exists after Delete. If it cleared trans_hist but left customer row 4 in place, nothing would notice.

I look the row up by the identity Save returned. I use the parameterised ExecuteWithParameter overload the file already calls with a SqlParameter. This ties three things together: the returned Row_ID, the stored row, and the values from FieldsAssignable. Counting rows or searching by name would not do that. I keep Single() so that a missing row also fails.

The money column reads back as decimal, as the other tests already note. 20m therefore compares equal to the stored 20.0000 through decimal equality. The script's rows have cust_id 1 to 3, so cust_id 4 can only be the saved row.

After Delete, I check two things. First, the same lookup by id 4 should return no rows. Second, the remaining names ordered by cust_id should be exactly the script's three rows. The second check also guards against a Delete that hits the wrong row. For example, if Delete removed cust_id 1 instead of 4, the names list today would not be checked at all. Under the new lines that list would be "Budi", "Citra", "Gita" and the assertion against "Ani", "Budi", "Citra" would fail. No existing assertion is loosened, and the history checks stay as they are.

@@ -214,11 +214,19 @@
 			Assert.True(t.Save());
 			// Identities 1 to 3 are taken by the script, so the first save gets 4.
 			Assert.Equal(4, t.Row_ID);
+			// The row under that identity holds exactly the values FieldsAssignable gave.
+			DataRow c = CConnection.ExecuteWithParameter("select * from customer where cust_id = @id", new SqlParameter("@id", 4)).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal("Gita", c["name"]);
+			// money reads back as decimal.
+			Assert.Equal(20m, c["credit"]);
 			DataRow h = CConnection.ExecuteWithParameter("select * from trans_hist").Tables[0].Rows.Cast<DataRow>().Single();
 			// The bigint columns read back as long, hence 7L and 3L.
 			Assert.Equal(new object[] { 7L, 3L, 4L }, new[] { h["th_tt_idx"], h["th_cur_per_row_id"], h["th_trans_row_id"] });
 			Assert.True(t.Delete());
 			Assert.Equal(0, CConnection.ExecuteWithParameter("select * from trans_hist").Tables[0].Rows.Count);
+			// Delete also removes the saved customer row itself, and only that row.
+			Assert.Equal(0, CConnection.ExecuteWithParameter("select * from customer where cust_id = @id", new SqlParameter("@id", 4)).Tables[0].Rows.Count);
+			Assert.Equal(new[] { "Ani", "Budi", "Citra" }, Names(CConnection.ExecuteWithParameter("select name from customer order by cust_id").Tables[0], "name"));
 		}
 
 		[Fact]
